The JSON parser mishandles several kinds of malformed input. Deeply nested arrays or objects recurse until the stack overflows and take the whole process down. A truncated or non-hex `\u` escape throws ArgumentOutOfRangeException or a bare conversion error with no position. Numbers such as `.5`, `+1` or `1.` are accepted even though they are not JSON. A number too large for a float becomes Infinity, which then serialises as text the parser cannot read back. Malformed input should always end in a FormatException that gives a position, and well-formed input should parse as it does today.

The string constructor promises one failure mode. Whatever goes wrong, the caller gets a FormatException, and most messages end with a character position. The server-reply path relies on this: it builds a JSONObject from a reply string and reads `code` and `DATA` from it. Walking through `Parse`, `ReadString` and the number branch, I find four cases where malformed text slips past that promise, either by crashing, by throwing a different exception, or by quietly producing a value.

The first and worst is nesting. `Parse` calls itself through `item.Parse(json, ref pos)` for every element of an object or array, and nothing limits how deep that goes. An input of a few hundred thousand `[` characters drives the recursion until the thread's stack runs out. On .NET a StackOverflowException cannot be caught, so the caller's try/catch around the constructor does not help and the process dies. That is a denial of service from a single hostile or corrupted reply, and the fix belongs inside the parser.

I plan to pass a depth counter down the recursion. The constructor starts at 0, each nested `item.Parse` gets `depth + 1`, and the object/array branch throws "JSON nested too deeply at " plus the position of the opening bracket once `depth >= MaxDepth`. With `MaxDepth` at 256, a document of 256 nested arrays parses, and the 257th opening bracket, at index 256, fails. Real payloads here are tables of rows of strings, three or four levels deep, so 256 leaves plenty of room. A few hundred `Parse` frames also sit comfortably inside the default stack, including a Unity main thread. An iterative parser with an explicit stack would remove the limit entirely, but it means rewriting `Parse` for no practical gain. The depth check changes one signature and two call sites.

The second case is the `\u` escape. Today `ReadString` does `Convert.ToInt32(json.Substring(pos, 4), 16)`. If fewer than four characters remain, `Substring` throws ArgumentOutOfRangeException, which is not a FormatException at all. If the four characters are not hex, Convert throws its own FormatException with no position. When the escape is short but the string goes on, the four characters taken can include the closing quote or whatever follows it. Convert also applies its own parsing rules rather than demanding exactly four hex digits, so it may accept text the JSON grammar does not.

Take the input `"\u00"`. The backslash is at index 1, and after reading `u` the position is 3. The string is six characters long, so `Substring(3, 4)` throws ArgumentOutOfRangeException. With the new code, a small reader checks that four characters remain, maps each one through `"0123456789abcdef"` after lower-casing it, and throws "Incomplete \u escape in JSON at 1". A non-hex digit gives "Invalid \u escape in JSON at" with the same position, pointing at the backslash so the caller sees where the escape starts. Valid escapes produce the same char as before, `\u00e9` is still é, and surrogate pairs still come through as two UTF-16 chars in sequence, which is correct.

The third case is number syntax. The current scan consumes any run of `+-.0123456789eE` and passes it to `float.TryParse` with `NumberStyles.Float`. That rejects obvious garbage, but it accepts `+1`, `.5`, `1.`, `01` and `1e5` written with a leading plus, none of which are JSON. Accepting them is lenient, but it also means a corrupted reply can be read as a plausible number, and the parser disagrees with every other JSON implementation the data might pass through.

My replacement is a small grammar walker, `SkipNumber`. It takes an optional `-`, then either a single `0` or one or more digits, then optionally a `.` followed by at least one digit, then optionally `e`/`E`, an optional sign and at least one digit. It reports failure with the position left on the offending character. Digits are tested with a `'0'`..`'9'` range rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits, which JSON does not allow. The leading-zero rule needs no special error: for `01` the walker consumes the `0` and stops, the number becomes 0, and the stray `1` is then reported by the existing "Unexpected text after JSON" check at the top level, or by the expected-comma check inside a container.

The message for a malformed number stays "Unexpected character in JSON at", which is what a stray character in value position gives today. The position now comes from where the walker stopped, not from where the number started. For a plain stray character like `x` those are the same index. For `-x` or `1.` the message now points at the character that is actually wrong: index 1 for `-x`, index 2 for `1.`. For `.5` it stays at index 0. For `+1` it is index 0, where today that input parses as 1.

The fourth case is range. Once the text is known to be a well-formed number, `float.TryParse` can only fail or go infinite because of magnitude. Older runtimes return false on overflow, so `1e39` is reported as an "Unexpected character", which is misleading. Newer runtimes return true with positive infinity, so `1e39` becomes `n = +Infinity`, and `ToString` with the `R` format then writes `Infinity`, which no JSON reader, including this one, accepts. I treat both outcomes as one error, "Number out of range in JSON at" plus the start of the number. On any runtime, `1e39` now fails with position 0.

Underflow is different. Something like `1e-50` parses as zero, and I keep accepting it, because that is a representable approximation rather than a broken value. NaN cannot come out of text the grammar walker has approved, so the check only needs `float.IsInfinity`.

I also consider tightening the other places where the parser is lenient. An unknown escape such as `\'` currently yields the escaped character, and raw control characters inside strings are accepted. Both violate the grammar. Rejecting them, however, could break a server that emits them today, and neither one crashes or produces an unusable value. The writer escapes control characters on output, so anything this class writes still reads back. I leave both alone. The unterminated-string and trailing-backslash cases already end in the "Expected '\"'" FormatException, so they need nothing.

Nothing on the writing side changes. `AddField` with an int can never produce a non-finite `n`, and a caller setting `n` to NaN by hand is outside what this task is about. `Convert` is no longer used once the escape reader replaces it, but `System` stays imported for FormatException, so the imports do not change.

The public surface stays the same. `Parse` is private, so its new depth parameter affects nobody outside the class. The constructors, `GetField`, `AddField`, `ToDictionary` and `ToString` keep their signatures. Every well-formed document within the depth limit and the range of a float parses to exactly the same tree as before: strings with valid escapes, `true`/`false`/`null`, and numbers such as `-0.5e+3` or `42`. The existing error texts for unexpected end, unexpected trailing text and expected characters are untouched.

Tests should cover each boundary. 256 nested arrays parse and 257 throw FormatException. `"\u00"` and `"\uzzzz"` throw FormatException rather than any other exception type, and `"\u00e9"` yields é. `.5`, `+1`, `1.` and `-` are rejected, while `0`, `-0.5e+3` and `1E2` parse to the expected floats. `01` fails as trailing text. `1e39` fails with the out-of-range message. A round trip of a document built with `AddField`, including a string with a newline and quotes, still produces identical text.

@@ -20,10 +20,14 @@
         {
         }
 
+        /// <summary>
+        /// Parses JSON text. Any malformed input, including over-deep nesting, bad escapes
+        /// and numbers outside the range of a float, throws a FormatException.
+        /// </summary>
         public JSONObject(string json)
         {
             int pos = 0;
-            Parse(json ?? "", ref pos);
+            Parse(json ?? "", ref pos, 0);
             SkipSpace(json, ref pos);
             if (pos != json.Length)
                 throw new FormatException("Unexpected text after JSON at " + pos);
@@ -122,7 +126,12 @@
             sb.Append('"');
         }
 
-        private void Parse(string json, ref int pos)
+        /// <summary>
+        /// Deepest nesting of objects and arrays the parser accepts; deeper input would otherwise exhaust the stack.
+        /// </summary>
+        private const int MaxDepth = 256;
+
+        private void Parse(string json, ref int pos, int depth)
         {
             SkipSpace(json, ref pos);
             if (pos >= json.Length)
@@ -130,6 +139,8 @@
             char c = json[pos];
             if (c == '{' || c == '[')
             {
+                if (depth >= MaxDepth)
+                    throw new FormatException("JSON nested too deeply at " + pos);
                 type = c == '{' ? Type.OBJECT : Type.ARRAY;
                 char close = c == '{' ? '}' : ']';
                 pos++;
@@ -149,7 +160,7 @@
                         Expect(json, ref pos, ':');
                     }
                     JSONObject item = new JSONObject();
-                    item.Parse(json, ref pos);
+                    item.Parse(json, ref pos, depth + 1);
                     list.Add(item);
                     SkipSpace(json, ref pos);
                     if (pos < json.Length && json[pos] == ',')
@@ -182,10 +193,12 @@
             else
             {
                 int start = pos;
-                while (pos < json.Length && "+-.0123456789eE".IndexOf(json[pos]) >= 0)
-                    pos++;
-                if (!float.TryParse(json.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out n))
-                    throw new FormatException("Unexpected character in JSON at " + start);
+                if (!SkipNumber(json, ref pos))
+                    throw new FormatException("Unexpected character in JSON at " + pos);
+                // The text is a well-formed number here, so a failed parse or an infinite
+                // result can only mean it lies outside the range of a float.
+                if (!float.TryParse(json.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out n) || float.IsInfinity(n))
+                    throw new FormatException("Number out of range in JSON at " + start);
                 type = Type.NUMBER;
             }
         }
@@ -196,6 +209,44 @@
                 return false;
             pos += word.Length;
             return true;
+        }
+
+        /// <summary>
+        /// Moves past a number written as JSON allows: an optional minus, either a single zero
+        /// or digits without a leading zero, an optional fraction and an optional exponent.
+        /// Returns false with pos on the offending character if the text breaks that grammar.
+        /// </summary>
+        private static bool SkipNumber(string json, ref int pos)
+        {
+            if (pos < json.Length && json[pos] == '-')
+                pos++;
+            if (pos < json.Length && json[pos] == '0')
+                pos++;
+            else if (!SkipDigits(json, ref pos))
+                return false;
+            if (pos < json.Length && json[pos] == '.')
+            {
+                pos++;
+                if (!SkipDigits(json, ref pos))
+                    return false;
+            }
+            if (pos < json.Length && (json[pos] == 'e' || json[pos] == 'E'))
+            {
+                pos++;
+                if (pos < json.Length && (json[pos] == '+' || json[pos] == '-'))
+                    pos++;
+                if (!SkipDigits(json, ref pos))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SkipDigits(string json, ref int pos)
+        {
+            int start = pos;
+            while (pos < json.Length && json[pos] >= '0' && json[pos] <= '9')
+                pos++;
+            return pos > start;
         }
 
         private static void Expect(string json, ref int pos, char c)
@@ -234,8 +285,7 @@
                     case 'r': sb.Append('\r'); break;
                     case 't': sb.Append('\t'); break;
                     case 'u':
-                        sb.Append((char)Convert.ToInt32(json.Substring(pos, 4), 16));
-                        pos += 4;
+                        sb.Append(ReadHexEscape(json, ref pos));
                         break;
                     default: sb.Append(e); break;
                 }
@@ -243,5 +293,25 @@
             Expect(json, ref pos, '"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the four hex digits of a \u escape; pos points just past the 'u'.
+        /// </summary>
+        private static char ReadHexEscape(string json, ref int pos)
+        {
+            int escapeStart = pos - 2;
+            if (pos + 4 > json.Length)
+                throw new FormatException("Incomplete \\u escape in JSON at " + escapeStart);
+            int value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(json[pos + i]));
+                if (digit < 0)
+                    throw new FormatException("Invalid \\u escape in JSON at " + escapeStart);
+                value = value * 16 + digit;
+            }
+            pos += 4;
+            return (char)value;
+        }
     }
 }
